Paging the study list with the left and right buttons loses distance when the buttons are clicked quickly. Each click measures from wherever the panel happens to be in the middle of its slide, so two fast clicks on the left button move the content by less than two pages, and the list stops at uneven positions. A click made while the panel is still moving should count from the place it is already heading for, in both directions. The stops at the start and at the end of the content must stay, and clicks on a resting panel must behave as they do now.

Both turns work out their destination from the live state of the panel. TurnLeft and TurnRight copy the current localPosition into targetPos, read the current clipOffset into pOffset, add or subtract a distance and hand the result to SpringPanel.Begin with strength 10. That is right when the panel is at rest. SpringPanel takes some frames to arrive, though, and a click during those frames treats a point halfway through the slide as if it were the start of a page.

Take limit 100, a resting panel at position 0 and offset 0, and an end-of-content offset of 350. The first left click aims at position -100. If the second comes when the panel is at position -40 and offset 40, the present code sees that 40 + 100 is less than 350 and aims at -40 - 100, which is -140. Two clicks should have given -200. The lost 60 units are whatever was left of the first slide, so the result depends on how fast the user clicks.

Mixing directions goes wrong as well. When a right click follows a left click before the spring has moved the panel at all, pOffset.x is still 0, TurnRight returns at its start check, and the panel carries on to the left as if the second click had never happened. In the other direction, a left click while the panel is sliding from offset 100 back to 0, and is now at 60, aims at 160, although one page back and one page forward should end at 100.

The cure is to page from the offset at which the panel will come to rest. I could remember that offset in a field each time a turn starts, but a stored value goes stale as soon as anything else moves the panel, for instance a drag if the same object also carries a scroll view, which is probably the case here. The SpringPanel component already holds the truth: its target says where it is going, and it switches itself off on arrival. Asking it at click time needs no extra state, and if a drag stops the spring, the next click falls back to the actual offset.

Translating a target position into an offset relies on how SpringPanel moves a clipped panel: it shifts localPosition one way and clipOffset the other by the same amount, so their sum stays constant. The offset at rest is therefore the current offset plus the current x position minus the target x. In the example that is 40 + (-40) - (-100), which gives 100. The second click then asks for 200, and the position to spring to is -40 + (40 - 200), which is -200, exactly two pages from the start.

With the destination expressed as an offset, each turn's two branches collapse into one clamp. Going left, the wanted offset is the heading plus limit, but never more than lastItemRight. Going right, it is the heading minus limit, but never below 0. Both then go through one place that converts the offset to a position and starts the spring, keeping y and z from the current position as now. This is also why targetPos need no longer be a field: it is only needed at the moment of that call, and its initial value from oriPos serves nothing afterwards.

For a panel at rest the arithmetic comes out the same, apart from possible float rounding. With limit 100, offset 50 and an end of 120, the present code moves the panel left by 70, and the clamp asks for 120, which is also 70. Going right from offset 40, the present code goes back by 40 and the new one asks for 0, again 40. A panel that sits past the end of its content is still brought back to that end by a left click.

The early returns need care. TurnLeft keeps its check that lastItemRight is above 0, since that concerns the content and not the movement. The check in TurnRight has to look at the heading instead of the live offset. If the panel is already on its way to 0, another right click returns and leaves the running spring alone, which ends where the present code would send it. If a left turn has only just begun, the heading is 100 while the offset is 0, so the right click now takes the panel back to 0 instead of being ignored.

The SpringPanel component may not exist before the first turn, so its absence has to mean the panel is at rest. A disabled one means the same, because its target is only the last destination and may no longer match. The log line in TurnRight keeps printing the live pOffset, and that value is read just before the heading is worked out, so both conversions use the same reading. The public names and signatures of the turns stay as they are.

A test should pin down the double click first: with limit 100 and an end at 350, two left clicks with the panel at offset 40 in between must leave the spring target at -200. Next I would check that repeated left clicks in mid-slide never aim past 350, that left then right without a frame between returns to 0, and that a click after the spring has been disabled halfway pages from the actual offset. Single clicks from rest at offsets 50 and 40 cover the unchanged behaviour at both ends.

@@ -1,6 +1,7 @@
 /*
  * Pages a clipped NGUI panel sideways with two buttons, moving it by up to limit units per click
- * through SpringPanel. Items must be added with AddCache with the rightmost one last, since
+ * through SpringPanel. A click made during the movement counts from where the panel is heading,
+ * so quick clicks add up. Items must be added with AddCache with the rightmost one last, since
  * TurnLeft measures the content's end from the last entry. With an empty cache, both turns do
  * nothing.
  */
@@ -16,7 +17,6 @@
 	Vector2 pOffset;//panel的坐标值
 	Vector4 pRange;//panel的范围值
 	Vector3 oriPos;//原始位置
-	Vector3 targetPos;//目标位置
 
 	public void AddCache(GameObject go)
 	{
@@ -34,7 +34,6 @@
 		// again on each turn.
 		pRange = gameObject.GetComponent<UIPanel> ().baseClipRegion;
 		oriPos = gameObject.transform.localPosition;
-		targetPos = oriPos;
 		UIEventListener.Get (leftBtn).onClick= 
 		delegate(GameObject go) {
 			TurnLeft ();
@@ -45,29 +44,43 @@
 		};
 	}
 
+	// The clip offset at which the panel will come to rest. SpringPanel shifts localPosition and
+	// clipOffset by opposite amounts, so the distance left to its target is also the offset left
+	// to cover: at position -40 and offset 40 with a target of -100, the panel is heading for 100.
+	// Uses pOffset, which the caller must have just read.
+	float GetHeadingOffset()
+	{
+		var spring = gameObject.GetComponent<SpringPanel> ();
+		// SpringPanel disables itself once it arrives, and its target may then be out of date.
+		if (spring == null || !spring.enabled) {
+			return pOffset.x;
+		}
+		return pOffset.x + gameObject.transform.localPosition.x - spring.target.x;
+	}
+
+	// Springs the panel sideways until its clip offset is offsetX. Uses pOffset in the same way.
+	void SpringToOffset(float offsetX)
+	{
+		Vector3 pos = gameObject.transform.localPosition;
+		Vector3 targetPos = new Vector3 (pos.x + (pOffset.x - offsetX), pos.y, pos.z);
+		SpringPanel.Begin (gameObject, targetPos, 10);
+	}
+
 	public void TurnLeft()
 	{
 		if (itemCache.Count == 0) {
 			return;
 		}
-		targetPos = gameObject.transform.localPosition;
 		var lastItem = itemCache[itemCache.Count-1];
 		// Right edge of the last item minus half the clip width is the offset at which the content
-		// ends. With limit 100, offset 50 and edge 120, the sum 150 reaches 120, so the panel
-		// moves left by only 70 and the last item lines up with the clip edge.
+		// ends. With limit 100, a heading of 50 and edge 120, the sum 150 reaches 120, so the panel
+		// goes on by only 70 and the last item lines up with the clip edge.
 		float lastItemRight = lastItem.transform.localPosition.x + lastItem.GetComponent<UIWidget>().width/2f - pRange.z/2;
 		pOffset = gameObject.GetComponent<UIPanel> ().clipOffset;
 		if (lastItemRight <= 0) {
 			return;
 		}
-		if (pOffset.x + limit >= lastItemRight) {
-			targetPos = new Vector3 (targetPos.x + (pOffset.x - lastItemRight), targetPos.y, targetPos.z);
-			SpringPanel.Begin (gameObject, targetPos, 10);
-		}
-		if (pOffset.x + limit < lastItemRight) {
-			targetPos = new Vector3 (targetPos.x - limit, targetPos.y, targetPos.z);
-			SpringPanel.Begin (gameObject, targetPos, 10);
-		}
+		SpringToOffset (Mathf.Min (GetHeadingOffset () + limit, lastItemRight));
 	}
 
 	public void TurnRight()
@@ -75,22 +88,15 @@
 		if (itemCache.Count == 0) {
 			return;
 		}
-		targetPos = gameObject.transform.localPosition;
 		pOffset = gameObject.GetComponent<UIPanel> ().clipOffset;
 		P.LogGreen ("pOffset: " + pOffset);
-		// Offset 0 is the start. Below limit, the panel moves back by the offset itself, so an
-		// offset of 40 moves it right by 40.
-		if (pOffset.x <= 0) {
+		float heading = GetHeadingOffset ();
+		// Offset 0 is the start. With a heading below limit, the panel goes back only to the start,
+		// so a heading of 40 is taken back by 40.
+		if (heading <= 0) {
 			return;
 		}
-		if (pOffset.x >= limit) {
-			targetPos = new Vector3 (targetPos.x + limit, targetPos.y, targetPos.z);
-			SpringPanel.Begin (gameObject, targetPos, 10);
-		} 
-		if (pOffset.x < limit) {
-			targetPos = new Vector3 (targetPos.x + pOffset.x, targetPos.y, targetPos.z);
-			SpringPanel.Begin (gameObject, targetPos, 10);
-		}
+		SpringToOffset (Mathf.Max (heading - limit, 0));
 	}
 
 }
